The lookup and display-name methods on CompetitorSisModel take more code than their rules need. GetShop, GetCompetitor and GetDivision each park an intermediate result in a local before deciding what to return, GetDivision spells out its null fallback by hand, and the translation key for the display name is written out twice, although the long and short names are meant to be the same. Make these methods state their rules directly, with each rule in one place, so they are easier to read and cannot drift apart. Callers must get exactly the results they get today.

The four methods in question all do simple things in a roundabout way. GetShop asks GetRelated for the models matching competitor_sis_shop_id, keeps the sequence in shop_s, and then returns shop_s?.FirstOrDefault(). GetCompetitor does the same with competitor_s and competitor_sis_competitor_id. Neither local is used for anything except the very next statement, yet in GetShop the explanation is split into two comments around it, so the one rule, "first match or null", has to be pieced together by the reader.

GetDivision has the same shape with one more step. It stores the result of GetCompetitor()?.GetDivision() in division_o, compares that with null, and then either unwraps it through .Value or builds a replacement Division. That test followed by an unwrap is precisely what the null-coalescing operator expresses. Written by hand, the value is named three times, and the comparison and the .Value access must be kept in agreement by whoever touches the method next.

The display names are a different kind of repetition. The summary says the long and short names return identical text, but the code only achieves that because the literal "#competitor_sis" appears in both methods. If someone changed the key in one of them, the summary would quietly become wrong. Having _getDisplayNameShort return this._getDisplayNameLong() makes the stated rule hold by construction, with the key in a single place. There is no danger of the two calling each other in a loop, since the long name translates the key itself and never consults the short one.

For the two lookups I considered a shared private generic helper that takes an identifier and returns the first related model. I decided against it: such a helper would have to repeat whatever type constraints GetRelated places on its type argument, which would still have to be checked, and it would save very little once each lookup is a single expression. Chaining ?.FirstOrDefault() directly onto the GetRelated call keeps each method self-explanatory. For the fallback, ?? fits because the left side is a nullable Division and the right side a plain one, so the whole expression has type Division, which is what the method returns.

Take a row whose competitor_sis_competitor_id resolves to a competitor that has a division. Today division_o is non-null and the method returns division_o.Value; with the coalescing form the left operand is non-null and that same value comes back unwrapped. Now take a row whose identifier matches nothing. GetCompetitor returns null, the null-conditional stops before GetDivision is called, and today the conditional picks the new Division built from this._wrapper, this.server_id, RowIdentifier.Zero twice and Divisions.CM.ToString(). The right operand of ?? is that same construction with the same arguments in the same order.

The lookups behave alike under both forms too. If GetRelated gives null, the null-conditional yields null; if it gives an empty sequence, FirstOrDefault yields null; if it gives two shops, the first is returned. Evaluation order also holds: GetRelated is called once per lookup, and the fallback Division is constructed only when it is needed, because ?? does not evaluate its right side otherwise. The case of a competitor that exists but has no division lands in the fallback as before.

The comments need some care, since they describe the steps. The two in GetShop can become one that covers both the null and the empty sequence. The note in GetCompetitor about GetDivision relying on null remains true and stays. In GetDivision the text about unwrapping has to describe the fallback instead, and it should keep the promise that the method never returns null. Names, signatures and accessibility do not move, so callers have nothing to adapt.

A test should pin the outcomes rather than the form. For GetDivision that means three cases: a competitor with a division, a competitor without one, and no competitor at all, with the last two giving a Division that carries this row's server_id and the CM name. For the lookups, an unresolved identifier must give null and not throw. For the names, it is enough to assert that the long and short text are equal and match the translation of "#competitor_sis".

@@ -97,16 +97,9 @@
 	GetShop
 	()
 	{
-		// GetRelated yields a sequence of matches for the stored shop id rather than a single
-		// model.
-		var shop_s = base.GetRelated<ShopModel>
-		(
-			this.competitor_sis_shop_id
-		);
-
-		// The null-conditional guards against a null sequence, and FirstOrDefault covers an empty
-		// one, so callers get null whenever no shop resolves.
-		return shop_s?.FirstOrDefault();
+		// GetRelated yields a sequence of matches for the stored shop id. A null or an empty
+		// sequence both give null, so callers get null whenever no shop resolves.
+		return base.GetRelated<ShopModel>( this.competitor_sis_shop_id )?.FirstOrDefault();
 	}
 
 	public
@@ -117,13 +110,7 @@
 
 		// Same lookup pattern as GetShop, keyed by competitor_sis_competitor_id. GetDivision
 		// relies on this returning null when nothing is found.
-		var competitor_s = base.GetRelated<CompetitorModel>
-		(
-			this.competitor_sis_competitor_id
-		);
-
-
-		return competitor_s?.FirstOrDefault();
+		return base.GetRelated<CompetitorModel>( this.competitor_sis_competitor_id )?.FirstOrDefault();
 	}
 
 	/// <summary>
@@ -374,19 +361,13 @@
 	()
 	{
 
-		// When GetCompetitor returns null, the chain stops and yields null without calling
-		// GetDivision. Otherwise the competitor's result, a nullable Division, is taken as is.
-		var division_o = GetCompetitor()
-					?.GetDivision();
-
-
-		// A found division is unwrapped. Otherwise a Division is built from the base's _wrapper,
-		// this model's server_id, RowIdentifier.Zero for both identifiers, and the name
-		// Divisions.CM.ToString(), so this method never returns null.
+		// The competitor's division is used when there is one. Without a competitor, or without a
+		// division on it, a Division is built from the base's _wrapper, this model's server_id,
+		// RowIdentifier.Zero for both identifiers, and the name Divisions.CM.ToString(), so this
+		// method never returns null.
 		return
-			division_o != null
-				? division_o.Value
-				: new Division(
+			GetCompetitor()?.GetDivision()
+				?? new Division(
                     this._wrapper,
                     this.server_id,
                     RowIdentifier.Zero,
@@ -413,7 +394,8 @@
 	_getDisplayNameShort
 	()
 	{
-		return "#competitor_sis".Translate();
+		// There is no separate short text, so the key is named only in the long variant.
+		return this._getDisplayNameLong();
 	}
 
 
